Creating the settings fails when the settings file is given as a bare file name and does not exist yet, and saving fails if its folder has disappeared since loading. Both should work, so settings can live in the working directory and survive a folder clean-up.

When the settings file is missing, the constructor passes the result of Path.GetDirectoryName straight to Directory.CreateDirectory. For a bare file name that result is an empty string, which CreateDirectory rejects with an ArgumentException, so CreateEmptySetting is never reached. SaveSettings has a related gap: it goes directly to xDoc.Save(settingFilename), which creates a file but not a folder. If the folder is removed while the object is alive, the save fails with a DirectoryNotFoundException.

Both come down to one question, whether the target folder is ready, so I put the answer in one private helper and call it from both places. Resolving the name with Path.GetFullPath in the constructor would also give a non-empty folder, but it changes which exceptions odd paths produce, and alone it does nothing for a folder that vanishes later. In SaveSettings I make the call immediately before the write, so the folder is only created once the document is fully built.

With "settings.xml" and no such file, the present lines call CreateDirectory with "" and throw; the new lines skip that call and go on to create the file in the current directory. With "data/settings.xml" whose folder is deleted after loading, SaveSettings throws today; afterwards it recreates "data" and writes the file. CreateDirectory does nothing when the folder already exists, so an ordinary save is unaffected. I compare with string.Empty only, not null, so a path for which GetDirectoryName returns null still reaches CreateDirectory and fails there as it does now.

The known caller passes fullPathProgramData, probably an absolute path, so it gains only the recovery on save. A relative name is still resolved against the current directory at each access, so changing that directory between loading and saving moves the target; I leave that alone. Tests should pin down construction with a bare name in an empty working directory, and a save after the folder is deleted, followed by a reload that returns the same values.

@@ -46,7 +46,7 @@
                 
                 if (!File.Exists(settingFilename))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(settingFilename));
+                    EnsureFolderExists(settingFilename);
                     CreateEmptySetting(settingFilename);
                 }
 
@@ -113,7 +113,23 @@
             header.Add(generalSettings);
             XDocument xDoc = new XDocument();
             xDoc.Add(header);
+            // The folder may have been removed since the constructor ran.
+            EnsureFolderExists(settingFilename);
             xDoc.Save(settingFilename);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given file if it is missing. A bare file name has
+        /// an empty folder part and refers to the current directory, so nothing is created.
+        /// </summary>
+        private static void EnsureFolderExists(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+
+            if (folder != string.Empty)
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
